A disabled button only changes its text color. It also accepts disabled colors for the background and the icon, but they are never shown, so it still looks mostly clickable. The text is also unreliable: if the button is already disabled when its colors are given, the normal text color stays.

While disabled, the text, background and icon should all show their disabled colors, whatever order the properties are set in, and return to their normal colors when enabled. A part with no disabled color, including the text, should keep its normal one. The border line color is out of scope.

The button accepts a normal and a disabled color for text, background and icon, but only the text pair does anything on a change of state. SetStyle is a single expression that writes label.TextColor. BackgroundColorDisabled and IconColorDisabled merely put their values into backing fields, while BackgroundColorNormal and IconColorNormal write straight to the border and the image. The header comment says the same: a change to IsEnabled restyles the label text, and beyond that only helps decide whether the border gets tap reactivity.

There is a second fault in the text itself. TextColorNormal writes to the label without asking whether the button is enabled, and TextColorDisabled only stores. Markup that puts IsEnabled before the colors therefore ends up with the normal color on a disabled button. The result depends on the order of the attributes, which nobody writing the markup would expect to matter.

Take a button with white text, gray disabled text, a blue background and a light gray disabled background, all set while it is enabled. On disabling it today, the label turns gray and the border stays blue. With the new code the label turns gray and the border turns light gray, and enabling it again gives white on blue. Now take the same text colors on a button that is disabled first. Today TextColorNormal puts white on the label, TextColorDisabled changes nothing visible, and the text stays white. With the new code white shows briefly as the fallback, and the label goes gray as soon as the disabled color arrives.

To return to the normal background and icon colors I have to remember them, because the border and the image will now be overwritten while disabled. The text already has this in textColorNormal, so I follow it with backgroundColorNormal and iconColorNormal. Reading the current color off the control just before disabling would be an alternative, but it could pick up a color that is only there for a moment, such as a pressed one. It would also miss a normal color assigned while the button is disabled. Remembering what the caller gave is simpler and matches what the class already does.

The choice of color goes into one small method, PickColor, which returns the normal color when enabled, and otherwise the disabled color or, if that is null, the normal one. The fallback changes the text slightly. At present a disabled button without TextColorDisabled gets a null TextColor, which drops the caller's color in favor of the platform default. Keeping the normal color is the better reading of "nothing was given", and it keeps the three parts consistent.

The delicate point is a button that never gives a background or icon color. The border or the image probably may carry a color of its own from the markup, and writing a null normal color over it would be a regression. So SetStyle touches the background and the icon only when a disabled color exists for that part. If there is none, the part already shows the right color, since the normal setter put it there. For the same reason the constructor calls only SetTextStyle, which writes the label just as it does now and leaves the border and image alone.

The setters need the same care. BackgroundColorDisabled and IconColorDisabled restyle only while the button is disabled; when it is enabled, the visible color is already correct and a write could only do harm. The normal setters always go through their own part's method, so assigning null to BackgroundColorNormal on an enabled button still clears the border as it does now. Setting a disabled color back to null while disabled brings back the normal color, because the setter calls the part's method directly and does not pass through the null check in SetStyle.

One case remains imperfect. If a caller gives a disabled background but no normal one, disabling shows the disabled color and enabling then writes null, so a color that came from the markup is not restored. I accept that: the class has no record of such a color, and leaving the disabled one in place would be worse. Callers that style the disabled state probably give the normal color as well.

I leave the border line color out. BorderColorNormal, BorderColorActive and BorderColorDisabled all just store, so even the normal one is not applied by its setter, and how the line gets its color still has to be checked. The active colors stay stored as they are too. It also remains to be checked that the React call on the border does not write a background of its own when reactivity is switched off, since that could undo the disabled color. The header comment has to change, because it describes the label as the only part whose style follows IsEnabled.

Tests should pin down the round trip for all three parts: normal, disabled, normal again. They should set IsEnabled to false both before and after the colors and expect the same final look. They should also cover a missing disabled color for each part, a normal color changed while disabled that appears only after enabling, and a button with no background or icon colors whose border and image are untouched when IsEnabled flips.

@@ -1,8 +1,9 @@
 /*
- * Content-view button styled through write-only properties. Normal colors go straight onto the
- * label, border or image, while disabled and active colors are stored in backing fields. A change
- * to IsEnabled restyles the label text. A change to IsEnabled or ButtonTapCommand decides whether
- * the border gets tap reactivity.
+ * Content-view button styled through write-only properties. Text, background and icon each show
+ * their normal color while the button is enabled and their disabled color while it is not; a part
+ * with no disabled color keeps its normal one. Border line and active colors are only stored in
+ * backing fields. A change to IsEnabled or ButtonTapCommand decides whether the border gets tap
+ * reactivity.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -20,18 +21,22 @@
     public double FontSize { set => this.label.FontSize = value; }
     public string FontFamily { set => this.label.FontFamily = value; }
     /// <summary>
-    /// Kept separately because the label's TextColor is overwritten while disabled, and SetStyle
+    /// Kept separately because the label's TextColor is overwritten while disabled, and SetTextStyle
     /// must restore this color when the button is enabled again.
     /// </summary>
     private Color textColorNormal;
-    public Color TextColorNormal { set { this.textColorNormal = value; this.label.TextColor = value; } }
+    public Color TextColorNormal { set { this.textColorNormal = value; this.SetTextStyle(); } }
     public Color TextColorActive { set => this.TextColorActiveBackingField = value; }
-    public Color TextColorDisabled { set => this.TextColorDisabledBackingField = value; }
+    public Color TextColorDisabled { set { this.TextColorDisabledBackingField = value; this.SetTextStyle(); } }
     public Color BorderColorNormal { set => this.BorderColorNormalBackingField = value; }
     public Color BorderColorActive { set => this.BorderColorActiveBackingField = value; }
     public Color BorderColorDisabled { set => this.BorderColorDisabledBackingField = value; }
-    public Color BackgroundColorNormal { set => this.border.BackgroundColor = value; }
-    public Color BackgroundColorDisabled { set => this.BackgroundColorDisabledBackingField = value; }
+    /// <summary>
+    /// Kept for the same reason as textColorNormal: the border's background is overwritten while disabled.
+    /// </summary>
+    private Color backgroundColorNormal;
+    public Color BackgroundColorNormal { set { this.backgroundColorNormal = value; this.SetBackgroundStyle(); } }
+    public Color BackgroundColorDisabled { set { this.BackgroundColorDisabledBackingField = value; if (!this.IsEnabled) { this.SetBackgroundStyle(); } } }
     public Color BackgroundColorActive { set => this.BackgroundColorActiveBackingField = value; }
     /// <summary>
     /// Raising the change here is what triggers ClickableReact; the other setters raise nothing.
@@ -48,8 +53,12 @@
             this.image.Source = value;
         }
     }
-    public Color IconColorNormal { set => this.image.Color = value; }
-    public Color IconColorDisabled { set => this.IconColorDisabledBackingField = value; }
+    /// <summary>
+    /// Kept for the same reason as textColorNormal: the image's color is overwritten while disabled.
+    /// </summary>
+    private Color iconColorNormal;
+    public Color IconColorNormal { set { this.iconColorNormal = value; this.SetIconStyle(); } }
+    public Color IconColorDisabled { set { this.IconColorDisabledBackingField = value; if (!this.IsEnabled) { this.SetIconStyle(); } } }
     public Color IconColorActive { set => this.IconColorActiveBackingField = value; }
     #endregion
 
@@ -57,7 +66,7 @@
     {
         this.InitializeComponent();
         // Runs after InitializeComponent because it writes to the label created there.
-        this.SetStyle();
+        this.SetTextStyle();
     }
 
     #region Method to set style from 
@@ -76,7 +85,33 @@
         }
     }
 
-    private void SetStyle() => this.label.TextColor = this.IsEnabled ? this.textColorNormal : (Color)this.TextColorDisabledBackingField!;
+    private void SetStyle()
+    {
+        this.SetTextStyle();
+
+        // A part without a disabled color already shows the right one. Writing to it anyway could
+        // wipe a color that comes from the XAML when no normal color was ever given.
+        if (this.BackgroundColorDisabledBackingField is not null)
+        {
+            this.SetBackgroundStyle();
+        }
+
+        if (this.IconColorDisabledBackingField is not null)
+        {
+            this.SetIconStyle();
+        }
+    }
+
+    private void SetTextStyle() => this.label.TextColor = this.PickColor(this.textColorNormal, (Color)this.TextColorDisabledBackingField!);
+
+    private void SetBackgroundStyle() => this.border.BackgroundColor = this.PickColor(this.backgroundColorNormal, (Color)this.BackgroundColorDisabledBackingField!);
+
+    private void SetIconStyle() => this.image.Color = this.PickColor(this.iconColorNormal, (Color)this.IconColorDisabledBackingField!);
+
+    /// <summary>
+    /// Falls back to the normal color while disabled when no disabled color was given.
+    /// </summary>
+    private Color PickColor(Color normal, Color disabled) => this.IsEnabled ? normal : (disabled ?? normal);
 
     private void ClickableReact(bool addReactivity)
     {
